When a super bomb's blast reaches another super bomb, the second one goes off in the same instant, as if the player had hit it. It shoves the player however far away it is, repeats the slow motion, and its score ignores the kills that led up to it. Chains should read as chains: a bomb caught by a blast should visibly prime for about half a second before blowing, without the shove or slow motion, and score the chain's earlier kills. Bombs that ignore the blast should not count as kills. Direct hits, silent deaths and replays must behave as now.

The starting point is `OnTriggerEnter`. When the blast reaches something tagged as an enemy, it calls `enemy.Die` with the triggering player and `DieCause.SuperBomb`, sets the knock-back data and increments `m_numEnemiesKilled`. Nothing there distinguishes an ordinary enemy from another `SuperBomb`. In `Die`, the presence of a player is enough to call `TriggerExplosion` straight away, so a bomb reached by a blast behaves exactly like one the player touched.

That has consequences that only make sense for a touch. `TriggerExplosion` adds velocity to the player whenever `player` is not null, using the normalized direction from the bomb. Distance plays no part, so a chained bomb 60 units away pushes the player as hard as one at arm's length. It also always plays `m_explosionAction`, which finishes with `FinishMinTimeAction`, the closing half of the slow-motion effect.

The kill count is a second problem. `m_numEnemiesKilled++` runs after `Die` whether or not the target reacted. A bomb that is already exploding, or is being hidden, ignores the hit, yet the blast still counts it. That matters more once the count is passed along a chain, because the same bomb could then be credited to several links.

What I want is a state between idling and exploding. I add `Fused` to `eState`, entered when another bomb's blast arrives and left when a short priming animation has ended. `DoUpdate` already switches on the state every frame, so one more case is the natural place to notice that the fuse has burnt down. A coroutine or a timer field would be a second timing mechanism beside the action lists this class already uses.

The alternative I consider first is to inspect `dieCause` inside `Die` and light the fuse there. It is tempting because the value is already passed, but `Die` has no idea which bomb sent the blast, and I need the sender to carry its kills over. It would also alter what any other caller passing `DieCause.SuperBomb` gets. Handling it in `OnTriggerEnter`, where both bombs are at hand, keeps `Die` meaning what it means today for everyone else.

So `LightFuse` takes the source bomb and returns whether it accepted the hit. It refuses while the hide action runs, and while the bomb is already fused or exploding. The caller counts a kill only on acceptance. A second blast washing over a primed bomb therefore neither restarts the fuse nor scores. Ordinary enemies still go through `enemy.Die` and are always counted, and the knock-back values are still written for every target.

For the blast itself I keep `TriggerExplosion(PlayerStats)` with its signature, since replays call it with null and other code may call it too. It forwards to a private overload with an extra `isChained` argument, which holds the existing body. Only two things depend on the argument: the push on the player, and which list is put into `m_dyingAnimation`. A null player still gets no push, and a replay still takes the direct route with the full sequence.

Dropping the slow motion for chained bombs is not just taste. When bombs burst together their slow-downs probably overlap. Once fuses spread them out, each one would start its own, and a row of bombs would turn into a stutter. The chained list therefore only executes `expandOutCircleAction`, the same ring sequence the full list uses. It needs no wait of its own, since the wait in the full list only holds the slow motion open. Removal should still be governed by `m_explodeAction`, which both kinds of blast start.

The fuse animation is three beats of the hexagon, each half as long as the one before: 0.28, 0.14 and 0.07 seconds, 0.49 in all. The shortening interval says that something is about to happen without needing a new asset. Each beat starts and ends at `m_circleScale`, so the blast begins from the normal resting size. The pulse circle needs care too: stopping the pulse halfway would leave its ring frozen on screen for the whole fuse, so it shrinks from whatever scale it has during the first 0.15 seconds.

Some interruptions need handling. If the player touches a primed bomb, `Die` calls `TriggerExplosion`, which stops the fuse and blows at once with push and slow motion, because that is now a real hit. If `Die` arrives without a player, the silent branch has to stop the fuse as well, or the beats would keep scaling the hexagon during the collapse. A bomb lit while still appearing needs its appear animation stopped, since both write to the same transform. Pooling adds one more: `Reset` stops the fuse and clears the carried kills, so a reused bomb starts clean.

For the score I keep `numEnemiesKilled` as the bomb's own tally, because other code may read it as exactly that. The inherited kills go into `m_chainKills`, which only `GetAwesomeScore` and the `LightFuse` of the next bomb in the chain read. It is a snapshot taken when the fuse is lit: the source's inherited kills, plus its own so far, plus one for the bomb just caught. I prefer a copied number to a reference back to the first bomb, since that instance may be back in the pool and reused before the chain ends.

A worked case: bomb A has killed two enemies when its blast reaches idle bomb B. Today B explodes inside that callback and pushes the player, A's count goes to three, and if B then kills one enemy its score inside the paying radius is 10 + 50 * 1 = 60. With the fuse, A's count still goes to three, B stores 0 + 2 + 1 = 3, primes for 0.49 seconds and bursts without a push, and with its one kill scores 10 + 50 * 4 = 210. If B is already exploding when A's blast arrives, A's count goes to three today and stays at two afterwards.

Replays deserve a thought because the moment of the blast is recorded. `RegisterExplosion` sits in the body that actually starts the explosion, so for a chained bomb it now runs when the fuse ends, which is when the replayed bomb should burst. The priming beats themselves are not recorded, so a replay shows the bomb resting until it blows. I also expect the fuse to follow game time and stretch with the first bomb's slow motion, which still has to be checked in play.

A test should pin down that a bomb hit by a blast is not exploding immediately, dispatches `onSuperBombExplode` exactly once after the fuse, and leaves the player's velocity untouched. It should also cover a player hit during the fuse exploding at once with the push, a silent death during the fuse dispatching nothing, a second blast on a primed bomb leaving the sender's count alone, and a bomb reset mid-fuse coming back without exploding and without inherited kills.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled special enemy that idles with a pulsing hexagon and, when killed by a player,
  * blows out a growing ring that kills the enemies and sub-enemies its trigger sphere reaches. Init
- * builds every animation once as reusable lemon action lists. DoUpdate drives a three-state
- * machine each frame, and TriggerExplosion or Die switch it to Exploding. While exploding, the
+ * builds every animation once as reusable lemon action lists. DoUpdate drives a four-state
+ * machine each frame, and TriggerExplosion or Die switch it to Exploding. A bomb reached by the
+ * blast of another bomb is Fused first: it primes for a moment and then explodes as a link of the
+ * chain, without pushing the player or slowing the time down again. While exploding, the
  * sphere collider radius follows an interpolation and OnTriggerEnter does the killing. When both
  * the explosion timeline and the dying animation have ended, the bomb dies as a normal enemy if
  * flagged, then puts itself back in the pool.
@@ -77,6 +79,31 @@
 		private ActionParallelList m_pulseAction        = null;
 		private WaitAction m_waitPulseAction            = null;
 		private ActionList m_explosionAction            = null;
+
+		/// <summary>
+		/// Counterpart of m_explosionAction for chained bombs: shows the same ring but leaves the
+		/// time multiplier alone.
+		/// </summary>
+		private ActionList m_chainedExplosionAction     = null;
+
+		/// <summary>
+		/// Priming animation of a bomb caught in another blast; the bomb explodes when it ends.
+		/// </summary>
+		private ActionParallelList m_fuseAction         = null;
+
+		/// <summary>
+		/// Kills made by the chain before this bomb was caught, including the bomb itself. Only
+		/// GetAwesomeScore reads it; numEnemiesKilled stays the bomb's own tally.
+		/// </summary>
+		private int m_chainKills                        = 0;
+
+		/// <summary>
+		/// Every fuse beat takes half the time of the previous one: 0.28 + 0.14 + 0.07 = 0.49 s.
+		/// </summary>
+		private int fuseBeats                           = 3;
+		private float fuseFirstBeatTime                 = 0.28f;
+		private float fuseBeatScale                     = 1.3f;
+
         private ActionList m_dyingAnimation             = null;
 
 		/// <summary>
@@ -102,10 +129,11 @@
 		public bool countAsANormalEnemy                 = true;
 		
 		/// <summary>
-		/// Init plays the appear animation once, Idle loops the pulse, Exploding waits for the
-		/// animations and then removes the bomb.
-		/// </summary>
-		private enum eState {Init, Idle, Exploding}
+		/// Init plays the appear animation once, Idle loops the pulse, Fused waits for the priming
+		/// animation and then explodes, Exploding waits for the animations and then removes the
+		/// bomb.
+		/// </summary>
+		private enum eState {Init, Idle, Fused, Exploding}
 
 		private eState m_state = eState.Init;
 
@@ -208,6 +236,13 @@
 				m_explosionAction.Add(new WaitAction(0.2f));
 			}
 			m_explosionAction.Add(new FinishMinTimeAction(this));
+
+			// Chained bombs burst one after another, so a slow motion for each of them would
+			// make the game stutter.
+			m_chainedExplosionAction = new ActionList();
+			m_chainedExplosionAction.Add(new ExecuteAction(expandOutCircleAction));
+
+			BuildFuseAction();
 			
 			float normalExpandTime 	= 0.4f;
 			float normalShrinkTime 	= 1.5f;
@@ -242,6 +277,12 @@
 		public override void Reset()
 		{
 			m_numEnemiesKilled = 0;
+			m_chainKills = 0;
+
+			// Stopped before the hexagon gets its start scale below, which the fuse also animates.
+			if(m_fuseAction != null)
+				m_fuseAction.Stop();
+
 			c_circle.inRadius = 0.0f;
 			c_circle.outRadius = m_defaultScale;
 			c_circle.space = 0.0f;
@@ -333,6 +374,15 @@
 						m_waitPulseAction.Set(Vector3.Distance(transform.position,player.transform.position)*0.25f);
 					}
 					m_pulseAction.Execute();
+				}
+				break;
+
+			case eState.Fused:
+				// The fuse has burnt down: explode as a link of the chain, credited to the player
+				// who started it.
+				if(!m_fuseAction.isActive)
+				{
+					TriggerExplosion(m_playerTriggerer, true);
 				}
 				break;
 
@@ -394,14 +444,28 @@
 						Enemy enemy = collider.GetComponent<Enemy>();
 						if(enemy != null)
 						{
-							enemy.Die(m_playerTriggerer,-1, Enemy.DieCause.SuperBomb);
+							bool isKill = true;
+							SuperBomb chainedBomb = enemy as SuperBomb;
+							if(chainedBomb != null)
+							{
+								// Other bombs are primed instead of killed at once. One that is
+								// already primed or exploding ignores the hit and is not counted.
+								isKill = chainedBomb.LightFuse(this);
+							}
+							else
+							{
+								enemy.Die(m_playerTriggerer,-1, Enemy.DieCause.SuperBomb);
+							}
 
 							// Knock-back points from the bomb centre towards the enemy, with
 							// length 1.05.
 							enemy.dieImpact = (enemyPosition - transform.position).normalized*1.05f;
 							enemy.dieImpactOrigin = transform.position;
 
-							m_numEnemiesKilled++;
+							if(isKill)
+							{
+								m_numEnemiesKilled++;
+							}
 						}
 					}
 				}
@@ -421,8 +485,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the priming animation: the hexagon beats faster and faster while the ring of an
+		/// interrupted pulse shrinks away.
+		/// </summary>
+		private void BuildFuseAction()
+		{
+			Vector3 restScale = Vector3.one*m_circleScale;
+			Vector3 beatScale = restScale*fuseBeatScale;
+
+			// Each beat returns to the rest scale, so the explosion starts from the normal size.
+			ActionList beatsAction = new ActionList();
+			float beatTime = fuseFirstBeatTime;
+			for(int i = 0; i < fuseBeats; ++i)
+			{
+				beatsAction.Add(new ScaleInterpolation(c_circle.transform, restScale, beatScale, beatTime*0.5f, Ease.OutQuad));
+				beatsAction.Add(new ScaleInterpolation(c_circle.transform, beatScale, restScale, beatTime*0.5f, Ease.InSin));
+				beatTime *= 0.5f;
+			}
+
+			ScaleInterpolation shrinkPulseAction = new ScaleInterpolation(m_pulseCircle.transform, Vector3.one*0.001f, 0.15f, Ease.InQuad);
+			shrinkPulseAction.useCurrentValueAsStart = true;
+
+			m_fuseAction = new ActionParallelList();
+			m_fuseAction.Add(shrinkPulseAction);
+			m_fuseAction.Add(beatsAction);
+		}
+
+		/// <summary>
+		/// Primes this bomb after the blast of another one has reached it. Returns false when the
+		/// bomb ignores the hit because it is hiding, already primed or already exploding.
+		/// </summary>
+		private bool LightFuse(SuperBomb source)
+		{
+			if(m_hideAction.IsActive())
+				return false;
+
+			if(m_state == eState.Fused || m_state == eState.Exploding)
+				return false;
+
+			// Both animate the scale of the hexagon, as the fuse does.
+			m_appearAnimation.Stop();
+			m_pulseAction.Stop();
+
+			m_playerTriggerer = source.m_playerTriggerer;
+
+			// Copied instead of keeping the source, which can be back in the pool before this bomb
+			// explodes. The extra one is this bomb itself.
+			m_chainKills = source.m_chainKills + source.m_numEnemiesKilled + 1;
+
+			m_state = eState.Fused;
+			m_fuseAction.Execute();
+
+			return true;
+		}
+
 		public void TriggerExplosion(PlayerStats player)
 		{
+			TriggerExplosion(player, false);
+		}
+
+		/// <summary>
+		/// Chained explosions neither push the player nor slow the time down; everything else is
+		/// the same as for a direct hit.
+		/// </summary>
+		private void TriggerExplosion(PlayerStats player, bool isChained)
+		{
+			// Still burning when a primed bomb is hit directly.
+			m_fuseAction.Stop();
+
 			// Records the explosion for replay.
 			if(replayableEnemy != null)
 			{
@@ -440,7 +571,8 @@
 			m_inRadiusLastFrame = 0.0f;
 			m_lastInRadiusUsed = false;
 
-			if(player != null)
+			// Only the bomb that was actually hit pushes the player away.
+			if(player != null && !isChained)
 			{
 				Vector3 repulsion = transform.position - player.transform.position;
 				// Adds 1 unit/s directly away from the bomb plus 2 units/s against gravity to the
@@ -457,7 +589,14 @@
 			m_explodeAction.Execute();
 			
 			m_dyingAnimation.Clear();
-			m_dyingAnimation.Add(m_explosionAction);
+			if(isChained)
+			{
+				m_dyingAnimation.Add(m_chainedExplosionAction);
+			}
+			else
+			{
+				m_dyingAnimation.Add(m_explosionAction);
+			}
 			m_dyingAnimation.Execute();
 
 			EnemyManager.BlockSpawnersAction blockSpawnersAction = new EnemyManager.BlockSpawnersAction(m_enemyManager, 1.0f);
@@ -484,7 +623,8 @@
 			// Only the open range 25 to 35 pays extra; for example, 3 kills give 10 + 150 = 160.
 			if(explosionRadius > 25.0f && explosionRadius < 35.0f)
 			{
-				return 10.0f + 50.0f * numEnemiesKilled;
+				// A chained bomb also scores the kills that led up to it.
+				return 10.0f + 50.0f * (numEnemiesKilled + m_chainKills);
 			}
 			else
 			{
@@ -509,6 +649,9 @@
 			}
 			else
 			{
+				// A primed bomb can die silently too; its beats must not disturb the collapse.
+				m_fuseAction.Stop();
+
 				// Without a player, the triggerer is cleared so nothing is killed, and a collapse
 				// plays instead of the blast. m_explodeAction is not started, so DoUpdate removes
 				// the bomb as soon as this animation ends.
